A received P3 data packet is stored blindly into whatever item its bytes happen to compute to. A pattern packet whose pattern byte is 16 or more lands silently in another pattern, because the key arithmetic runs over into the next track. A bank byte past the physical banks, an unknown parts/playlist id, or a packet cut short before its id bytes ends in a crash or a read past the end. The packet test lets all of these through. Only packets that really address an existing item should be accepted and stored; anything else must be refused clearly.

Received packets reach the model in two steps. IsP3SysExPacket decides whether a message is a P3 data packet. The main form uses it together with P3CsumIsOK on incoming messages, presumably before handing them to HandleRxedSysExPacket, which stores the packet in the item it names and returns that item. The trouble is that the first step checks almost nothing about the address, and the second trusts it completely.

IsP3SysExPacket requires the header, a trailing F7, and a type byte between P3Pattern.DataType and P3Config.DataType. HasP3Header guarantees only that the message is longer than PKT_ID_IDX_BYTE, so a message that is just header, type and F7 passes. The acknowledgements have exactly that shape, as IsAck shows. If such a message carries the pattern type, HandleRxedSysExPacket reads the F7 as the bank/track byte and then reads PKT_ID_IDX_BYTE + 1, which lies past the end of the message. The range test on the type also admits any value that falls between the four data types without being one of them. For such a value the switch has no matching case, item stays null, and the assignment to DataSysEx throws a NullReferenceException.

The more serious problem is silent misrouting. For a pattern packet the key is GetPatternKey(bankTrack >> 3, bankTrack & 0x07, patternByte), and GetPatternKey is a plain mixed-radix sum: ((bank * NUM_OF_PHYSICAL_TRACKS) + track) * NUM_OF_PHYSICAL_PATTERNS + pattern. Nothing bounds the pattern byte. Take a bank/track byte of 0x00 and a pattern byte of 0x14, which is 20. Today the key is 20, the same as GetPatternKey(0, 1, 4), so the data overwrites physical bank 0, track 1, pattern 4 without any sign of trouble. A bank/track byte of 0x18 decodes to bank 3, track 0, and gives key 3 * 8 * 16 = 384. The set holds keys 0 to 383 only, so the lookup finds nothing; what the set does with a missing key still has to be checked, but the outcome is a crash either way. The parts/playlist case indexes m_PartsPlaylists with the raw id byte, with the same lack of checking.

What I want is one definition of what a packet addresses, used by both steps. IsP3SysExPacket should accept a message only if it carries one of the four data types, is long enough to hold that type's id bytes plus a checksum byte and F7, and has id bytes that name an item that exists. HandleRxedSysExPacket should apply the same address test itself, because it is public and callers such as the tests feed it packets directly. When the address is bad it should throw an ArgumentException naming the packet. Today it throws a NullReferenceException, an out-of-range read, or nothing while writing into the wrong item.

I considered keeping the range test on the type and only adding bounds. But the switch in HandleRxedSysExPacket already shows that exactly four types are meaningful. A type inside the range that is none of them can only fail later, so listing the four types explicitly is the honest test. It rejects nothing that could be stored successfully today.

For the lengths I count the id bytes each type needs to be addressed in this class. A pattern needs two: the bank/track byte and the pattern byte. A part/playlist needs one. The bank FTS and the configuration need none, since the switch addresses them without reading any id byte. That count lives in one small helper, which returns -1 for an unknown type, so an unknown type fails every length test.

Since IsAck demands Length == PKT_ID_IDX_BYTE + 1 for header, type and F7, the id bytes start at PKT_ID_IDX_BYTE. A full data packet therefore needs at least PKT_ID_IDX_BYTE + idBytes + 2 bytes: the ids, the checksum and F7. HandleRxedSysExPacket does not look at the checksum, so for it I only require the id bytes and one byte after them. A second helper does that check, and first makes sure the type byte itself exists.

The address test decodes a pattern packet through a shared helper that yields bank, track and pattern from the two id bytes. The switch in HandleRxedSysExPacket uses the same helper, so the validation and the lookup cannot drift apart. The bank must be below NUM_OF_PHYSICAL_BANKS, the track below NUM_OF_PHYSICAL_TRACKS, and the pattern below NUM_OF_PHYSICAL_PATTERNS. The track test can never fail while the mask is 0x07 and there are eight tracks, but stating it keeps the rule complete if either number ever changes.

For parts/playlists I do not know the formula inside GetPartsPlayListId. Rather than copy it, I walk all MAX_NUM_OF_LOGICAL_BANKS banks and NUM_OF_PARTANDPLAYLISTSPERBANK ids, as the constructor does, and accept the byte only if some pair maps to it. That is 96 comparisons, which costs nothing next to MIDI traffic, and it stays correct whatever the mapping is. I keep indexing m_PartsPlaylists with the id byte exactly as before, so the indexer's key type does not matter.

Valid packets behave exactly as now. A pattern packet with bank/track byte 0x0A and pattern byte 0x05 decodes to bank 1, track 2, pattern 5, all inside the bounds, and is stored under GetPatternKey(1, 2, 5) as today. The round trip in the edit tests, which feeds a pattern's own DataSysEx back into a fresh P3Seq, still returns that pattern. The example with pattern byte 20 is now refused by IsP3SysExPacket and rejected with an ArgumentException by HandleRxedSysExPacket, instead of overwriting track 1, pattern 4. The 0x18 bank byte is refused the same way. A header, pattern type and F7 message now fails the length test instead of reading past the end.

One ordering detail matters. IsP3SysExPacket evaluates HasP3Header first, then the id-byte and length checks, and only then the address check. The address check reads id bytes, so it must never run on a message too short to hold them. The same order holds in HandleRxedSysExPacket.

A caller that now sees a packet refused by IsP3SysExPacket would previously have crashed or corrupted a pattern on it, unless the packet only lacked room for a checksum byte, which was stored into its own item. The only outward change for well-formed packets is none at all. P3CsumIsOK, IsMatchingResponse and the ack tests stay as they are.

Tests should pin down several things. A pattern packet with pattern byte 16 must be rejected by IsP3SysExPacket and must make HandleRxedSysExPacket throw ArgumentException while leaving bank 0, track 1, pattern 0 untouched. A bank byte of 3 or more must be rejected. A part/playlist id that GetPartsPlayListId never produces must be rejected. Finally, a header, pattern type and F7 message must no longer count as a data packet.

@@ -145,16 +145,21 @@
 		}
 
 		/// <summary>
-		/// Stores a data packet in the item it addresses and returns that item.
+		/// Stores a data packet in the item it addresses and returns that item. A packet whose type
+		/// is unknown, that is too short for its id bytes or whose id bytes address no item of the
+		/// P3 is refused with an ArgumentException, so that it never lands in another item.
 		/// </summary>
 		public P3BasicItem HandleRxedSysExPacket(SysExMessage p_SysEx)
 		{
+			if (!HasIdBytes(p_SysEx) || !AddressesP3Item(p_SysEx))
+				throw new ArgumentException("The packet addresses no item of the P3.", "p_SysEx");
 			P3BasicItem item = null;
 			switch (p_SysEx[Consts.PKT_ID_IDX_SYSEX])
 			{
 				case P3Pattern.DataType:
-					byte bankTrack = p_SysEx[Consts.PKT_ID_IDX_BYTE];
-					item = m_Patterns[GetPatternKey(bankTrack >> 3, bankTrack & 0x07, p_SysEx[Consts.PKT_ID_IDX_BYTE + 1])];
+					int bank, track, pattern;
+					GetRxedPatternAddress(p_SysEx, out bank, out track, out pattern);
+					item = m_Patterns[GetPatternKey(bank, track, pattern)];
 					break;
 				case P3PartsPlaylists.DataType:
 					item = m_PartsPlaylists[p_SysEx[Consts.PKT_ID_IDX_BYTE]];
@@ -171,13 +176,15 @@
 		}
 
 		/// <summary>
-		/// A data packet of the P3: its header, a data type and F7.
+		/// A data packet of the P3: its header, one of the four data types, the id bytes of an
+		/// existing item of that type, a checksum byte and F7.
 		/// </summary>
 		public static bool IsP3SysExPacket(SysExMessage p_SysEx)
 		{
 			return (HasP3Header(p_SysEx)
-				&& p_SysEx[Consts.PKT_ID_IDX_SYSEX] >= P3Pattern.DataType
-				&& p_SysEx[Consts.PKT_ID_IDX_SYSEX] <= P3Config.DataType);
+				&& HasIdBytes(p_SysEx)
+				&& p_SysEx.Length >= Consts.PKT_ID_IDX_BYTE + GetNumOfIdBytes(p_SysEx[Consts.PKT_ID_IDX_SYSEX]) + 2
+				&& AddressesP3Item(p_SysEx));
 		}
 
 		/// <summary>
@@ -231,6 +238,39 @@
 		{
 			return (HasP3Header(p_SysEx) && p_SysEx.Length == Consts.PKT_ID_IDX_BYTE + 1
 				&& p_SysEx[Consts.PKT_ID_IDX_SYSEX] == p_AckType);
+		}
+
+		/// <summary>
+		/// The number of id bytes after the type byte that address the item of a data type: the
+		/// bank/track and pattern bytes of a pattern, the id byte of a part/playlist, none for the
+		/// bank FTS and the configuration, -1 for any other type.
+		/// </summary>
+		private static int GetNumOfIdBytes(byte p_DataType)
+		{
+			switch (p_DataType)
+			{
+				case P3Pattern.DataType:
+					return (2);
+				case P3PartsPlaylists.DataType:
+					return (1);
+				case P3BankFTS.DataType:
+				case P3Config.DataType:
+					return (0);
+				default:
+					return (-1);
+			}
+		}
+
+		/// <summary>
+		/// The packet carries a known data type and, after it, the id bytes that type needs and
+		/// at least one more byte.
+		/// </summary>
+		private static bool HasIdBytes(SysExMessage p_SysEx)
+		{
+			if (p_SysEx.Length <= Consts.PKT_ID_IDX_SYSEX)
+				return (false);
+			int idBytes = GetNumOfIdBytes(p_SysEx[Consts.PKT_ID_IDX_SYSEX]);
+			return (idBytes >= 0 && p_SysEx.Length > Consts.PKT_ID_IDX_BYTE + idBytes);
 		}
 
 		/// <summary>
@@ -248,9 +288,57 @@
 			return (true);
 		}
 
+		/// <summary>
+		/// The id bytes of a packet with a known type name an existing item: a physical pattern
+		/// within the banks, tracks and patterns of the P3, or a part/playlist of one of the banks.
+		/// The id bytes must be present.
+		/// </summary>
+		private static bool AddressesP3Item(SysExMessage p_SysEx)
+		{
+			switch (p_SysEx[Consts.PKT_ID_IDX_SYSEX])
+			{
+				case P3Pattern.DataType:
+					int bank, track, pattern;
+					GetRxedPatternAddress(p_SysEx, out bank, out track, out pattern);
+					return (bank < Consts.NUM_OF_PHYSICAL_BANKS && track < Consts.NUM_OF_PHYSICAL_TRACKS
+						&& pattern < Consts.NUM_OF_PHYSICAL_PATTERNS);
+				case P3PartsPlaylists.DataType:
+					return (IsPartsPlaylistsId(p_SysEx[Consts.PKT_ID_IDX_BYTE]));
+				case P3BankFTS.DataType:
+				case P3Config.DataType:
+					return (true);
+				default:
+					return (false);
+			}
+		}
+
 		private static int GetPatternKey(int p_PBank, int p_PTrack, int p_PPattern)
 		{
 			return (((p_PBank * Consts.NUM_OF_PHYSICAL_TRACKS) + p_PTrack) * Consts.NUM_OF_PHYSICAL_PATTERNS + p_PPattern);
+		}
+
+		/// <summary>
+		/// The physical position in the id bytes of a pattern packet: the bank in the high bits and
+		/// the track in the low 3 bits of the first, the pattern in the second.
+		/// </summary>
+		private static void GetRxedPatternAddress(SysExMessage p_SysEx, out int p_PBank, out int p_PTrack, out int p_PPattern)
+		{
+			byte bankTrack = p_SysEx[Consts.PKT_ID_IDX_BYTE];
+			p_PBank = bankTrack >> 3;
+			p_PTrack = bankTrack & 0x07;
+			p_PPattern = p_SysEx[Consts.PKT_ID_IDX_BYTE + 1];
+		}
+
+		/// <summary>
+		/// The id byte of a part/playlist packet names one of the parts/playlists of the 12 banks.
+		/// </summary>
+		private static bool IsPartsPlaylistsId(byte p_Id)
+		{
+			for (int bank = 0; bank < Consts.MAX_NUM_OF_LOGICAL_BANKS; bank++)
+				for (int id = 0; id < Consts.NUM_OF_PARTANDPLAYLISTSPERBANK; id++)
+					if (P3PartsPlaylists.GetPartsPlayListId(bank, id) == p_Id)
+						return (true);
+			return (false);
 		}
 	}
 }
